FindUniqueBestMatch answers -1 both when no candidate face or edge fits the target signature and when several fit equally well. A caller therefore cannot tell the user whether the geometry is gone or merely ambiguous, nor say which candidates are competing. Make it possible to ask the matcher for the caller-supplied indexes of all candidates that share the best score: none when nothing fits, one for a clear winner, several for a tie. The scoring and tie rules must be the same ones used today, and FindUniqueBestMatch must keep returning exactly what it returns now.

FindUniqueBestMatch keeps three things while it walks the candidates: the best score, the index that produced it, and a count of how many candidates share it. At the end it returns the index if the count is exactly one and -1 otherwise. That final expression is where information is lost. A count of zero means nothing passed the scoring, while a count of two or more means the target is well described but not unique. Those are different situations with different remedies, and both come out as the same number.

The loop already knows the difference, and it nearly knows more than that. When a candidate ties, the code only increments the count and drops that candidate's Index, so even the method itself could not say who the rivals are. The selection code in the controller builds its candidates with its own candidateIndex and stores the answer as resolvedIndex, so the indexes are the natural currency to hand back: the caller can map them to its own faces and edges.

I want one result that carries both facts. A list of the tied indexes does this without any extra status value: its count says whether there was no match, a unique match or an ambiguous one, and its contents name the contenders. An out parameter holding the tie count would separate the cases too, but it would leave the caller unable to point at the competing geometry. An enum would have the same limit and would add a type that merely restates a count.

So the loop moves into a public FindBestMatches, which replaces the index and count pair with a list. A clearly lower score clears the list and puts its own index in, and a score within the tie tolerance appends. FindUniqueBestMatch then becomes a thin call on top that returns the single entry or -1. Keeping two separate loops would be the wrong trade, because the two answers could drift apart the first time somebody tunes the tie rule in one of them.

Take three candidates with indexes 4, 7 and 9 that score 0.4, 0.4 and 1.2. Today the first sets the best index to 4 and the count to 1, the second raises the count to 2, the third changes nothing, and the result is -1. With the list, the entries end up as 4 and 7, FindUniqueBestMatch still gives -1, and a caller who wants the detail gets both indexes. If all three were rejected, today's answer is again -1, whereas the list is empty.

The reset matters as much as the append. With indexes 2, 3 and 8 scoring 0.9, 0.9 and 0.1, the present code counts two and then drops back to one, returning 8. The list holds 2 and 3, is cleared, and ends with only 8, so the unique answer is still 8. The comparisons themselves stay as they are, including the detail that a tie does not move the best score, so every case that counted as a tie before counts as one afterwards.

A few edges need a decision. A null target or null list gives an empty list, which FindUniqueBestMatch turns into the -1 it returns now. Two entries carrying the same Index and the same score both appear in the list; collapsing them would make FindUniqueBestMatch succeed where it currently refuses, so I leave duplicates alone. Tied indexes come out in the order of the candidate list, since each one is appended as it is reached. The comments that speak of the tie count and of which method returns Index also need to follow the new shape.

Tests should pin the three list sizes, the clearing of an earlier tie by a better score, and the order of tied indexes. They should also check FindUniqueBestMatch on the same inputs, so that its -1 and its single index remain fixed. Existing callers need no change, because its signature and results are the same. Whether the controller should word its message differently for a tie is a separate step, and probably the first use of the new method.

@@ -4,7 +4,9 @@
  * different kind, geometry kind or value count, or with any value outside its tolerance; otherwise
  * it sums each value's difference as a fraction of that value's tolerance. The lowest sum wins,
  * but only if no other candidate scores within the tie tolerance of it, so an ambiguous match
- * gives -1 instead of a guess.
+ * gives -1 instead of a guess. FindBestMatches does the scoring pass and returns the index of
+ * every candidate tied for the lowest sum, so a caller can tell an ambiguous match from no match
+ * and see which candidates compete.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace Calmelia.Velbelix.Agent
 {
     /// <summary>
-    /// Pairs a signature with the caller's own index. FindUniqueBestMatch returns that Index, not
-    /// the candidate's position in the list.
+    /// Pairs a signature with the caller's own index. FindUniqueBestMatch and FindBestMatches
+    /// return that Index, not the candidate's position in the list.
     /// </summary>
     internal sealed class SolidWorksGeometryCandidate
     {
@@ -44,20 +46,30 @@
 
         /// <summary>
         /// Returns -1 when target or list is null, when no candidate matches, or when two or more
-        /// candidates share the best score. Null candidates and those TryScore rejects are skipped.
-        /// A clearly lower score resets the tie count to one, so an earlier tie that is later
-        /// beaten no longer blocks the result.
+        /// candidates share the best score. Use FindBestMatches to tell a tie from no match.
         /// </summary>
         public static int FindUniqueBestMatch(SolidWorksGeometrySignature target, IList<SolidWorksGeometryCandidate> candidates)
         {
+            var bestIndexes = FindBestMatches(target, candidates);
+            return bestIndexes.Count == 1 ? bestIndexes[0] : -1;
+        }
+
+        /// <summary>
+        /// Returns the Index of every candidate that shares the best score, in list order: one
+        /// entry for a unique match, several for an ambiguous one. The result is empty, never
+        /// null, when target or list is null or when no candidate matches. Null candidates and
+        /// those TryScore rejects are skipped. A clearly lower score clears the indexes collected
+        /// so far, so an earlier tie that is later beaten leaves no trace in the result.
+        /// </summary>
+        public static IList<int> FindBestMatches(SolidWorksGeometrySignature target, IList<SolidWorksGeometryCandidate> candidates)
+        {
+            var bestIndexes = new List<int>();
             if (target == null || candidates == null)
             {
-                return -1;
+                return bestIndexes;
             }
 
-            var bestIndex = -1;
             var bestScore = double.MaxValue;
-            var tieCount = 0;
             for (var i = 0; i < candidates.Count; i++)
             {
                 var candidate = candidates[i];
@@ -75,16 +87,16 @@
                 if (score + TieTolerance < bestScore)
                 {
                     bestScore = score;
-                    bestIndex = candidate.Index;
-                    tieCount = 1;
+                    bestIndexes.Clear();
+                    bestIndexes.Add(candidate.Index);
                 }
                 else if (Math.Abs(score - bestScore) <= TieTolerance)
                 {
-                    tieCount++;
+                    bestIndexes.Add(candidate.Index);
                 }
             }
 
-            return tieCount == 1 ? bestIndex : -1;
+            return bestIndexes;
         }
 
         private static bool TryScore(SolidWorksGeometrySignature target, SolidWorksGeometrySignature candidate, out double score)
